Refreshing the stadium list throws the player back to the top every time, even when they had scrolled far down and only prices, sales or ownership needed updating. A refresh of a list that is already built should leave the scroll position where the player put it. Opening the list afresh, and the very first build, should still start at the top.

At present Rebuild does nothing except call BuildState, so the two entry points behave identically. BuildState starts by calling ResetPosition on stadiumEntryScrollParent, and the same method ends by scheduling ResetScrollPosition through Invoke with zero delay. A refresh therefore resets the scroll once straight away and asks for another reset just afterwards. Nothing in that path distinguishes showing the list from updating what it displays, and that is why the player loses their place. PregameUI calls both BuildState and Rebuild on this state, so the distinction already exists on the caller's side and only needs to mean something here.

I want the shared work, from the mode label down to the owned label, in one private method, BuildList, that contains neither reset request. BuildState then becomes the reset, the list work and the delayed reset, in the same order as today, so its callers get what they get now. Rebuild goes directly to BuildList when there is a list to refresh. I considered a boolean parameter on BuildState, but it would need to be tested both at the start and at the end, and it would give a public method a second signature for the sake of one internal caller. Dropping only the first reset would not help, because the delayed one would still pull the list to the top.

The case that needs care is a Rebuild that arrives before any tile has been made. There is no position worth keeping then, and the delayed reset exists because NGUI is unreliable with grid items, so a first build should still have it. I use an empty stadiumEntries as the sign of that and send the call through BuildState. If BuildState and Rebuild happen in the same frame, the reset that BuildState scheduled still runs, which is right because the list has just been opened. What stays put is the scroll offset, not a particular tile: if a refresh changes the order of the tiles, a different stadium may sit under the same spot.

Take a player who has dragged the list 600 units down when Rebuild is called. Under the present lines ResetPosition puts the list back at the start and the Invoke repeats that, so the 600 is lost. Under the new lines stadiumEntries has entries, BuildList runs alone, and this class makes no request to move the list, so it should remain at 600. If BuildState is called in the same situation, both resets still happen and the list starts at the top.

A test should pin down three things: Rebuild on a populated list keeps the offset while the mode and owned labels are still refreshed, Rebuild on an empty one ends at the top, and BuildState always ends at the top. It still has to be checked in the scene that the grid's own layout pass does not shift the scroll view, and that PregameUI uses Rebuild for refreshing and not for opening the screen, which is probably so given the names.

@@ -38,16 +38,40 @@
 
     public static string CurrentOwnedText = string.Empty;
 
+    /// <summary>
+    /// Refreshes the list in place and keeps the player's scroll position. Before any tile exists
+    /// there is no position to keep, so the first build goes through BuildState.
+    /// </summary>
     public override void Rebuild()
     {
-        BuildState();
+        if (stadiumEntries.Count == 0)
+        {
+            BuildState();
+            return;
+        }
+
+        BuildList();
     }
 
+    /// <summary>
+    /// Builds the list and starts it from the top.
+    /// </summary>
     public void BuildState()
     {
         // Reset Scroll
         stadiumEntryScrollParent.ResetPosition();
 
+        BuildList();
+
+        // Hacky but necessary fix, since NGUI is iffy when dealing with grid items
+        Invoke("ResetScrollPosition", 0);
+    }
+
+    /// <summary>
+    /// Fills the labels and tiles without resetting the scroll; that is left to BuildState.
+    /// </summary>
+    private void BuildList()
+    {
         // Set Gamemode Label
         modeLabel.text = GameMode.GetGameMode() == eGameMode.Arcade ? ARCADE : DERBY;
 
@@ -132,9 +156,6 @@
         // 12 OWNED.
         CurrentOwnedText = string.Format(OWNED_TEMPLATE_TEXT, stadiumsOwned, DatabaseManager.StadiumDB.Stadiums.Count);
         ownedLabel.text = CurrentOwnedText;
-
-        // Hacky but necessary fix, since NGUI is iffy when dealing with grid items
-        Invoke("ResetScrollPosition", 0);
     }
 
     /// <summary>
